A sim carrying a child can only use the put-down-here interaction on a point that is exactly routable. A click just beside a chair leg or close to a wall fails, even when there is free floor a few centimetres away, so the player has to hunt for a valid pixel. When the clicked point cannot be reached, please use a reachable spot within about a metre, preferring the sim's side and staying on the clicked lot. The search distance and density should be tunable. Clicks on reachable points, prohibited hit types and the other-household lot rule must behave as they do now.

The definition test ends by creating a route from parameters.Actor and returning InteractionDefinitionUtilities.FromBool(route.IsPointRoutable(parameters.Hit.mPoint)). That is one yes-or-no question about one exact point. If the player clicks a hand's width from an obstacle, the answer is false and the interaction fails, although the floor right next to the click may be free. A click on terrain expresses an approximate intention, and the test treats it as an exact one.

Init has the matching limitation. It copies parameters.Hit.mPoint into Destination, and the header comment says that this stored point then serves as target lot, target position and rebuilt hit, and that the queued PutDownChild is aimed at it. Relaxing the test alone would therefore be worse than doing nothing, because the interaction would be offered and then send the sim to a point that has just been found unroutable. The test and Init have to settle on a spot by the same rule.

I put that rule in one private static method, TryFindPutDownPoint, and call it from both places. It takes the route, the actor's position and the clicked point, returns whether a usable spot exists, and hands the spot back through an out parameter. The nested Definition class can call it because it is nested inside PutDownChildHere. The alternative is to have the test write a corrected point into the ref parameters, but a test that silently rewrites its input is surprising, and it would make Init depend on that test having run on the same structure.

The method first asks whether the clicked point itself is routable and returns it if so. This means every click that passes today still passes and still yields exactly the same Destination. The search starts only where the present code gives up, so it adds nothing to the cost of an ordinary click.

When the clicked point is not routable, the method walks outwards in rings. The defaults are four rings spaced 0.25 apart with eight directions on each, so the farthest candidate is 1 metre from the click and at most 32 candidates are tried. Going ring by ring means a spot on a smaller ring always beats one on a larger ring. I prefer this to random sampling because both callers need the same answer from the same inputs, and a random search could pass the test and then choose another spot, or none, in Init.

Within a ring, the order of directions matters as well. A click against a wall can have free floor on both sides, and the player most likely means the side the sim is on. I therefore compute the angle from the click to the actor with Math.Atan2, try that direction first, and then alternate either side of it. With eight directions the step is 45 degrees, and the offsets are 0, +45, -45, +90, -90, +135, -135 and +180, which covers each direction once. This is a preference and not a guarantee: if nothing on the sim's side is routable, a spot in the next room can still be chosen, and the short radius is what limits that.

Take a click at (10, 0, 10) that is not routable, with the actor standing at (14, 0, 10). Today IsPointRoutable returns false and the test fails. Under the new rule the angle towards the actor is zero, so the first candidate is (10.25, 0, 10). If that point is routable and on the same lot, the test passes and Init stores (10.25, 0, 10). If the whole first ring is blocked, the next candidate is (10.5, 0, 10).

The other-household rule needs care. The test fails when the child belongs to another household and the clicked point is off sim.LotCurrent, but that comparison only looks at the click. If the search could cross a lot boundary, a click just inside the lot might put someone else's child on the neighbour's ground. I therefore accept a candidate only if LotManager.GetLotAtPoint returns the same lot for it as for the click. As the click has already passed the household check, every candidate on its lot satisfies that check too.

I apply the same-lot condition to the sim's own children as well, although they may go anywhere. A player who clicks on one lot does not expect the child to end up on another, and the header says that the stored point decides the target lot. Keeping the lot fixed means the search cannot change which lot that is. It also keeps the carrying posture out of the helper, so Init does not have to look at it.

Prohibited hit types stay a property of the click. The loop over kProhibitedHitTypes still runs before the search and still returns Gen_BadTerrainType, so a direct click on a wall is refused and does not slide to the floor beside it. The order of the failures is unchanged too: the lot rule first, then the hit type, then reachability. When the search finds nothing, FromBool receives false, just as it does now.

Init also has to cope with an unsuccessful search, since an instance might be created without the test having passed first. The helper assigns the clicked point to its out parameter before doing anything else and replaces it only on success. Init can therefore pass Destination directly and ignore the return value: in the failure case Destination holds the click, exactly as today. Rebuilding the parameters is stable as well, because the fake hit is made at Destination, and a point that is still routable resolves to itself.

Two limits are worth stating. Candidates keep the clicked height, which is right for a flat floor and a small error on a slope over at most a metre, but it should be checked on steep terrain. The search also does not test terrain types. PutDownChild already compares a terrain type with kProhibitedTerrainTypes, so it probably treats a substituted point in pool water as it treats a clicked one, but a click at a pool edge still has to be tried.

The ring spacing, ring count and direction count become public static tunables, in keeping with the prohibited-type arrays beside them. A ring count or direction count of zero leaves a loop with no iterations, which turns the search off and restores the exact-point behaviour. With no directions, the angle step is never computed, because it is only worked out inside the loop. Any tuning data for this class probably needs matching entries if designers want to override the defaults.

Tests should pin down that a routable click keeps its exact Destination, and that a blocked click with free floor towards the sim resolves to the first candidate in that direction. They should also cover a blocked click whose only free neighbours lie on another lot, which must still fail, and a wall hit, which must still return Gen_BadTerrainType even with free floor beside it. One last case should compare the two callers: for the same parameters and an unmoved actor, a passing test must be followed by a routable Destination in Init. Terrain registers the interaction through Singleton, and that registration needs no change.

@@ -1,10 +1,13 @@
 /*
- * Lets a sim carrying a child click a terrain point to set the child down there. The definition
- * test rejects hit types listed in kProhibitedHitTypes and points the actor cannot route to. It
- * also rejects, for a child from another household, points off the lot the sim stands on. Init
- * stores the clicked point, which then serves as target lot, target position and the hit when
- * parameters are rebuilt. Run queues a PutDownChild of type SpecificSpot aimed at that point.
+ * Lets a sim carrying a child click a terrain point to set the child down there. If the actor
+ * cannot route to the clicked point, a nearby routable spot on the same lot is used instead. The
+ * definition test rejects hit types listed in kProhibitedHitTypes and clicks with no routable
+ * spot at or near them. It also rejects, for a child from another household, points off the lot
+ * the sim stands on. Init stores the spot found, which then serves as target lot, target position
+ * and the hit when parameters are rebuilt. Run queues a PutDownChild of type SpecificSpot aimed
+ * at that spot.
  */
+using System;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Careers;
@@ -45,12 +48,15 @@
                 }
 
                 // Both conditions must hold to fail. A child of the sim's own household may go
-                // anywhere, and another household's child only on the sim's current lot.
+                // anywhere, and another household's child only on the sim's current lot. Checking
+                // the clicked point is enough, as the search below never leaves its lot.
                 if (sim.CarryingChildPosture.Child.Household != sim.Household && sim.LotCurrent != LotManager.GetLotAtPoint(parameters.Hit.mPoint))
                 {
                     return InteractionTestResult.GenericFail;
                 }
 
+                // The hit type belongs to the click itself, so a prohibited one fails here without
+                // any search for a spot nearby.
                 for (int i = 0; i < kProhibitedHitTypes.Length; i++)
                 {
                     if (kProhibitedHitTypes[i] == parameters.Hit.mType)
@@ -60,8 +66,10 @@
                 }
 
                 Route route = parameters.Actor.CreateRoute();
-                // The last gate is whether a route from the actor can reach the clicked point.
-                return InteractionDefinitionUtilities.FromBool(route.IsPointRoutable(parameters.Hit.mPoint));
+                Vector3 putDownPoint;
+                // The last gate is whether a route from the actor can reach the clicked point or a
+                // spot close to it. Init repeats the search to store the spot.
+                return InteractionDefinitionUtilities.FromBool(TryFindPutDownPoint(route, parameters.Actor.Position, parameters.Hit.mPoint, out putDownPoint));
             }
 
             protected override string GetInteractionName(Sim a, Terrain target, InteractionObjectPair interaction)
@@ -92,19 +100,34 @@
         [TunableComment("Routable hit types this interaction should be disallowed for. (TerrainTypes)")]
         public static TerrainType[] kProhibitedTerrainTypes = new TerrainType[1] { TerrainType.PoolWater };
 
+        [Tunable]
+        [TunableComment("Distance in meters between the rings searched around a clicked point that is not routable.")]
+        public static float kNearbySearchRingSpacing = 0.25f;
+
+        [Tunable]
+        [TunableComment("Number of rings searched around a clicked point that is not routable. 0 disables the search.")]
+        public static int kNearbySearchRingCount = 4;
+
+        [Tunable]
+        [TunableComment("Number of evenly spaced directions tried on each ring. 0 disables the search.")]
+        public static int kNearbySearchDirectionCount = 8;
+
         public static readonly InteractionDefinition Singleton = new Definition();
 
         private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_place_child");
 
         /// <summary>
-        /// Clicked point captured in Init; every later target query reads it.
+        /// Put-down spot settled in Init: the clicked point, or a routable spot near it. Every
+        /// later target query reads it.
         /// </summary>
         private Vector3 Destination;
 
         public override void Init(ref InteractionInstanceParameters parameters)
         {
             base.Init(ref parameters);
-            Destination = parameters.Hit.mPoint;
+            Route route = parameters.Actor.CreateRoute();
+            // When no routable spot is found, Destination is left at the clicked point.
+            TryFindPutDownPoint(route, parameters.Actor.Position, parameters.Hit.mPoint, out Destination);
         }
 
         public override Lot GetTargetLot()
@@ -120,7 +143,8 @@
         public override InteractionInstanceParameters GetInteractionParameters()
 		{
             // Rebuilds parameters with a fake hit at Destination, so the rebuilt parameters carry
-            // the stored point rather than the original click.
+            // the stored point rather than the original click. A routable stored point resolves to
+            // itself when Init runs on them.
             return new InteractionInstanceParameters(base.InteractionObjectPair, base.InstanceActor, GetPriority(), Autonomous, CancellableByPlayer, InteractionInstance.CreateFakeGameObjectHit(Destination));
         }
 
@@ -142,6 +166,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the spot to use for a click: the clicked point if it is routable, otherwise the
+        /// first routable spot on the rings around it that lies on the same lot. Returns false,
+        /// with putDownPoint set to the clicked point, if there is none.
+        /// </summary>
+        private static bool TryFindPutDownPoint(Route route, Vector3 actorPosition, Vector3 clickedPoint, out Vector3 putDownPoint)
+        {
+            putDownPoint = clickedPoint;
+            if (route.IsPointRoutable(clickedPoint))
+            {
+                return true;
+            }
+
+            Lot clickedLot = LotManager.GetLotAtPoint(clickedPoint);
+            // Each ring starts on the actor's side, so that a click beside a wall prefers the side
+            // the actor stands on.
+            double angleToActor = Math.Atan2(actorPosition.z - clickedPoint.z, actorPosition.x - clickedPoint.x);
+
+            for (int ring = 1; ring <= kNearbySearchRingCount; ring++)
+            {
+                for (int i = 0; i < kNearbySearchDirectionCount; i++)
+                {
+                    double angle = angleToActor + GetSearchAngleOffset(i);
+                    Vector3 candidate = GetPointAround(clickedPoint, ring * kNearbySearchRingSpacing, angle);
+                    if (LotManager.GetLotAtPoint(candidate) == clickedLot && route.IsPointRoutable(candidate))
+                    {
+                        putDownPoint = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Angle of the given direction relative to the first one, alternating between both sides.
+        /// </summary>
+        private static double GetSearchAngleOffset(int index)
+        {
+            int steps = (index + 1) / 2;
+            if (index % 2 == 0)
+            {
+                steps = -steps;
+            }
+
+            return steps * 2.0 * Math.PI / kNearbySearchDirectionCount;
+        }
+
+        private static Vector3 GetPointAround(Vector3 center, float distance, double angle)
+        {
+            // The height of the center is kept.
+            return new Vector3(center.x + distance * (float)Math.Cos(angle), center.y, center.z + distance * (float)Math.Sin(angle));
+        }
+
         public override ThumbnailKey GetIconKey()
 		{
             // The small thumbnail is keyed by the hash of the icon name computed once in
